The mileage surcharge goes wrong when a document is calculated more than once. If the mileage item itself carries the configured field value, the surcharge line from the previous run is counted in the base, so each run inflates the next. If a document holds more than one mileage line, only the first is updated and the others keep their old amounts, so the surcharge is charged twice. A document with no qualifying lines still gets a new mileage line worth nothing. The surcharge should be computed only from genuine qualifying lines and should appear on the document once.

MileageCustomTaxSetLine does all of its work in one block. It walks every entry in DocumentLines and runs the ItemGetField query for each item code. It adds the LineTotal of every line whose first returned field matches MileageItemUDFValue. It then takes the document discount off that sum and applies MileagePercent, rounded to two places. Finally it either appends a new line for MileageItem or overwrites the first existing one. The problems all come from how it treats the mileage item's own lines.

The first problem is in the summing loop, which does not skip anything. The mileage item is an ordinary item in the company database, and it may carry the same field value as the items it surcharges. In that case its line's LineTotal, which is the surcharge written on an earlier pass, goes into totalMileage. The function is reached from the freight and tax path, and that path runs for orders and for saved documents being recalculated. So a recalculation is a realistic case, not a corner. Take qualifying lines of 200, an existing mileage line of 20, no document discount and a 5% rate. Today the base is 220 and the mileage line becomes 11.00. With the mileage lines left out, the base is 200 and the line becomes 10.00, and it stays 10.00 however often the document is recalculated.

The second problem is in the update. The code gathers every line whose ItemCode matches MileageItem, ignoring case. It then writes only to FirstOrDefault. Any second mileage line keeps its Price, UnitPrice and LineTotal, and the document carries the surcharge twice. Removing those extra lines from the JSON array is tempting, but whether an update drops lines that are missing from the array depends on how the document is later sent. I do not want this function to depend on that. Zeroing them keeps the line count stable and still makes sure only one line carries the amount. I set Quantity to 1 and clear prices, LineTotal and DiscountPercent on them the same way the first line is treated, with an amount of 0.

The third problem is the append branch. It runs whenever no mileage line exists, even when mileageAmount is 0 because nothing qualified or the discount was 100%. That adds an empty surcharge line to documents that have nothing to do with mileage beyond matching the ship-to state. I skip the append when the amount is exactly zero. If a mileage line already exists, it is still written, with zero, so a stale amount from an earlier run is cleared rather than left behind. Comparing a double with 0 is safe here because Math.Round(..., 2) of a zero sum is exactly zero.

I split the work into small helpers beside the main method. One decides whether a line is a mileage line. One computes the qualifying total. One writes the amount into the lines. The mileage test is needed in two places, the loop and the update, so it belongs in one place. Otherwise the two could drift apart, for example if one of them started trimming and the other did not. The comparison stays exactly as it is today: ToString, ToLower on both sides, no Trim. The set of lines treated as mileage lines therefore does not change.

I could instead have kept one long method and added a continue in the loop plus a second loop after the update. That would leave the main method harder to read, and the two mileage tests would sit twenty lines apart. The split also means the query string is built only inside the total helper, so the qry local in the main method goes away.

The behaviour around errors has to stay the same. The helpers throw rather than catch. A missing ItemCode still causes a NullReferenceException, and a null DocumentLines still fails in the foreach. These reach the existing catch, which logs and returns a failed FunctionResult. The recordset is still created in the main method and released in its finally, and the helper only borrows it. The early returns on MileageCalcEnabled, the ship-to state and DocType stay ahead of everything. The discount arithmetic and the write-back of DiscountPercent stay in the main method and in the same order. The mileage lines are still matched after the query loop, as before. I materialise them with ToList so the list is walked once instead of being enumerated for Count and again for FirstOrDefault.

One edge case is a mileage line whose item does not carry the field value. The loop no longer queries it, but it would not have counted anyway, so the total is the same. Another is a document where every qualifying line is itself a mileage line. The total is now 0, so with no existing line nothing is appended, and an existing line is set to 0. Take a document with lines of 200 and 100 that qualify, a 10% discount and a 5% rate. The present code and the new code both give 270 after discount and a 13.50 line, so documents without the mileage-item problem are unaffected.

The file header and the method summary describe the old contract: the line "is created if absent", and only the first line is overwritten. I bring both up to date. The inline note about only the first line moves onto the helper that now does the writing, rewritten to say that later mileage lines are zeroed.

A test should pin down four things. Recalculating a document whose mileage item qualifies must be stable, 10.00 on every run in the example above. With two mileage lines, the first must get the amount and the second must get zero. With no qualifying lines and no mileage line, DocumentLines must be left untouched. With no qualifying lines and an existing mileage line, that line must be reset to zero. A fifth case should check that the ordinary single-line result, 9.00 for 200 at 10% discount and 5% rate, does not move.

@@ -1,8 +1,9 @@
 /*
  * Adds a mileage surcharge line to a sales document held as JSON. It totals the lines whose item
- * carries a configured field value, looked up in the company database one item at a time. It then
- * applies the document's discount percent and takes the configured mileage percent of what
- * remains. The result is written into the mileage item's line, which is created if absent.
+ * carries a configured field value, looked up in the company database one item at a time, leaving
+ * out the mileage item's own lines. It then applies the document's discount percent and takes the
+ * configured mileage percent of what remains. The result is written into the first mileage item
+ * line, which is created if absent and the amount is not zero; any further mileage lines are zeroed.
  * Outcomes are reported through a FunctionResult rather than thrown.
  */
 using Valrabex.Common;
@@ -19,14 +20,13 @@
         /// <summary>
         /// Changes docJson in place. It returns the result untouched when mileage calculation is
         /// off, when the ship-to state differs ignoring case, or when the document is not
-        /// item-based.
+        /// item-based. No mileage line is added when the computed amount is zero.
         /// </summary>
         private static FunctionResult MileageCustomTaxSetLine(JObject docJson)
         {
             double totalMileage = 0;
             FunctionResult result = new FunctionResult();
             Recordset recordSet = null;
-            string qry = null;
 
             try
             {
@@ -37,42 +37,13 @@
 
                 recordSet = Globals.SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
                 var docLines = docJson["DocumentLines"] as JArray;
-                foreach (var docLine in docLines)
-                {
-                    // Single quotes in the item code are doubled before being formatted into the
-                    // query. The first returned field is compared exactly with the configured
-                    // value.
-                    qry = string.Format(Globals.dbRes.GetString("ItemGetField"), AvataxSettings.MileageItemUDF, docLine["ItemCode"].ToString().Trim().Replace("'", "''"));
-                    recordSet.DoQuery(qry);
-                    if (recordSet.Fields.Item(0).Value.ToString().Trim() == AvataxSettings.MileageItemUDFValue) totalMileage = totalMileage + Convert.ToDouble(docLine["LineTotal"]);
-                }
-                var lines = docLines.Where(x => x["ItemCode"].ToString().ToLower() == AvataxSettings.MileageItem.ToLower());
-                var hasMileage = lines.Count() > 0;
+                totalMileage = MileageQualifyingTotal(docLines, recordSet);
                 var dPosition = double.Parse(docJson["DiscountPercent"].ToString());
                 // Example: qualifying lines totalling 200 with a 10% document discount give 180,
                 // and a 5% mileage rate then gives 9.00.
                 totalMileage = totalMileage - (totalMileage * dPosition / 100);
                 double mileageAmount = Math.Round(totalMileage * AvataxSettings.MileagePercent / 100, 2);
-                // Only the first line with the mileage item code is overwritten, and its own
-                // discount is cleared.
-                if (!hasMileage)
-                {
-                    JObject oLine = new JObject();
-
-                    oLine.Add("ItemCode", AvataxSettings.MileageItem);
-                    oLine.Add("Quantity", 1);
-                    oLine.Add("LineTotal", mileageAmount);
-                    docLines.Add(oLine) ;
-                }
-                else
-                {
-                    var line = lines.FirstOrDefault();
-                    line["Quantity"] = 1;
-                    line["Price"] = mileageAmount;
-                    line["UnitPrice"] = mileageAmount;
-                    line["LineTotal"] = mileageAmount;
-                    line["DiscountPercent"] = 0;
-                }
+                MileageSetLines(docLines, mileageAmount);
                 docJson["DiscountPercent"]= dPosition;                              
 
             }
@@ -91,5 +62,69 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the line holds the configured mileage item, compared ignoring case.
+        /// </summary>
+        private static bool IsMileageLine(JToken docLine)
+        {
+            return docLine["ItemCode"].ToString().ToLower() == AvataxSettings.MileageItem.ToLower();
+        }
+
+        /// <summary>
+        /// Sums LineTotal over the lines whose item carries the configured field value. Mileage lines
+        /// are skipped so that an earlier surcharge never feeds into the next one.
+        /// </summary>
+        private static double MileageQualifyingTotal(JArray docLines, Recordset recordSet)
+        {
+            double total = 0;
+            string qry = null;
+
+            foreach (var docLine in docLines)
+            {
+                if (IsMileageLine(docLine)) continue;
+
+                // Single quotes in the item code are doubled before being formatted into the
+                // query. The first returned field is compared exactly with the configured
+                // value.
+                qry = string.Format(Globals.dbRes.GetString("ItemGetField"), AvataxSettings.MileageItemUDF, docLine["ItemCode"].ToString().Trim().Replace("'", "''"));
+                recordSet.DoQuery(qry);
+                if (recordSet.Fields.Item(0).Value.ToString().Trim() == AvataxSettings.MileageItemUDFValue) total = total + Convert.ToDouble(docLine["LineTotal"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the amount into the first mileage line and clears its discount. Any further mileage
+        /// lines are set to zero so the surcharge is carried once. A new line is added only when no
+        /// mileage line exists and the amount is not zero.
+        /// </summary>
+        private static void MileageSetLines(JArray docLines, double mileageAmount)
+        {
+            var lines = docLines.Where(x => IsMileageLine(x)).ToList();
+            if (lines.Count == 0)
+            {
+                if (mileageAmount == 0) return;
+
+                JObject oLine = new JObject();
+
+                oLine.Add("ItemCode", AvataxSettings.MileageItem);
+                oLine.Add("Quantity", 1);
+                oLine.Add("LineTotal", mileageAmount);
+                docLines.Add(oLine) ;
+                return;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                double amount = i == 0 ? mileageAmount : 0;
+                var line = lines[i];
+                line["Quantity"] = 1;
+                line["Price"] = amount;
+                line["UnitPrice"] = amount;
+                line["LineTotal"] = amount;
+                line["DiscountPercent"] = 0;
+            }
+        }
+
     }
 }
